Importing a form-parameters line always replaces the file path in Sciezka.Pelny_plik with the one from the line. A path written on another workstation may not exist locally. Callers should be able to keep the current path while importing everything else, with today's behaviour as the default.

Read assigns Sciezka.Pelny_plik from the 128 columns starting at column 399, and it does so unconditionally. The path differs in kind from the neighbouring values, such as Rodzaj_podatnika, which describe the taxpayer. A path describes the machine on which the line was written. When the line comes from another workstation, the import therefore replaces a path that works here with one that may point nowhere, and the class offers no way to decline that.

I want a public boolean property, KeepSciezka, that Read checks around this one assignment. Leaving the span out of the line would be the wrong fix, because both methods share one column map and existing lines have to stay readable. Treating a blank span as "keep" would not help either, since the unwanted path is usually not blank, and it would change what a blank span does today. A property also suits the existing caller better than a constructor parameter. Import_ParFormularze builds this object with `this` and holds it in a field, so that construction compiles unchanged and the caller can set the property before reading.

Suppose the table holds `C:\Formularze` and the line carries `D:\Formularze` at column 399. At present, Pelny_plik ends up with the `D:\Formularze` text as Language.ValStr returns it. With KeepSciezka left at false, the result is the same. With it set to true, Pelny_plik still holds `C:\Formularze` after Read. The next read passes its own column, 528, so skipping the path should not shift it.

The property preserves whatever the table holds when Read runs. If the caller clears the record first, the preserved path is an empty one, so the order of those steps still has to be checked before a caller turns the option on. The header comment says that Read stores the spans into the table, so it needs to mention this exception. A test should import the same line with the property false and true, and check that only Pelny_plik differs.

@@ -5,6 +5,7 @@
  * stores them into fields of the parent's tableParFormularze. Both methods use the same column
  * map, so any change to an offset or width must be made in both of them, and also in GetSize if
  * the line length changes. Read needs parent, which only the one-argument constructor sets.
+ * When KeepSciezka is true, Read skips the path span and leaves Sciezka.Pelny_plik as it is.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
         /// Instancja tabeli nadrzędnej.
         /// </summary>
         private Import_ParFormularze parent;
+
+        /// <summary>
+        /// When true, Read keeps the current Sciezka.Pelny_plik of the parent table instead of
+        /// replacing it with the path from the imported line. The default is false, which
+        /// imports the path like every other field.
+        ///
+        /// Gdy true, Read zachowuje bieżącą ścieżkę zamiast ścieżki z importowanego wiersza.
+        /// </summary>
+        public bool KeepSciezka { get; set; }
 
         /// <summary>
         /// Class constructor.
@@ -180,8 +190,12 @@
 			parent.tableParFormularze.UrzadSkarbowy = Language.ValStr(TextRead(366, 0, 30, 1), parent.tableParFormularze.FormatUrzadSkarbowy);
 			parent.tableParFormularze.Rodzaj_podatnika = Language.ValStr(TextRead(397, 0, 1, 1), parent.tableParFormularze.FormatRodzaj_podatnika);
 			// The path field is stored through the nested Sciezka object, and its format also
-			// comes from Sciezka rather than from the table itself.
-			parent.tableParFormularze.Sciezka.Pelny_plik = Language.ValStr(TextRead(399, 0, 128, 1), parent.tableParFormularze.Sciezka.FormatPelny_plik);
+			// comes from Sciezka rather than from the table itself. The path belongs to the
+			// machine that wrote the line, so the caller can choose to keep the current one.
+			if (!KeepSciezka)
+			{
+				parent.tableParFormularze.Sciezka.Pelny_plik = Language.ValStr(TextRead(399, 0, 128, 1), parent.tableParFormularze.Sciezka.FormatPelny_plik);
+			}
 			// From here through L6_String, the raw span text goes straight to the *_String
 			// properties without Language.ValStr. The two spans at 528 and 530 are the ones
 			// Generate writes centred.
